The manager only reacts to property-change notifications, so the form shows nothing of the steps' current state until some step actually changes. Any step that was already enabled or disabled before the manager was created, or after the screen is rebuilt, leaves its controls and the status text out of date. Callers need a way to push the current state of every mapped step onto the form, either right at construction or on demand. Existing callers must behave as they do now.

Today the constructor stores its arguments and subscribes StepStatus_PropertyChanged to _stepStatus.PropertyChanged, and that handler is the only place where any control is touched. It checks whether e.PropertyName is a key in _stepToControls, reads that bool property by reflection, sets Enabled on every mapped control, and, when the step is enabled, rewrites the status text and turns it gold if it is a Button. Nothing runs before the first notification, so whatever the designer or an earlier screen left on those controls stays there until a step flips.

The cause is that the logic is bound to the event arguments rather than to a property name. I want to move the body into a private method that takes the property name, ApplyStep, have the event handler forward e.PropertyName to it, and add a public Refresh that calls it for every key in _stepToControls. The constructor gains an optional applyInitialState parameter, defaulting to false, and calls Refresh after subscribing when it is true. Because the parameter is optional, the two existing call sites (the calibration steps screen and the automatic calibration test) still compile and still get no initial sync, exactly as now.

I considered having the constructor always sync, but that changes what existing callers see: the test builds a manager and probably asserts on control state after raising changes, and the screen may rely on designer defaults until the first step completes. Making it opt-in avoids that. I also considered reading all properties directly in Refresh without reusing the handler logic, but then the text, the Insert(4, " ") formatting and the gold colour would be duplicated; routing both paths through ApplyStep keeps one rule for what a step means on screen.

Edge cases: Refresh walks the keys in the dictionary's enumeration order, and every enabled step rewrites the status text, so after a sync the text names the last enabled key in that order. That matches what the handler would produce if the notifications had arrived in the same order, and I note it in the comment on Refresh. Each key must still name a public bool property of at least four characters, otherwise the reflection cast or Insert throws; with a sync at construction that exception can now surface from the constructor. A null property name in a notification still reaches ContainsKey with null and throws as it does today, since I keep that check unchanged inside ApplyStep. The subscription is still never removed, and the file header comment needs a sentence about the sync so it stays accurate.

As an example, take a StepStatus where Step1 is already true and a map with "Step1" pointing to a single Button. Under the present lines, constructing the manager leaves the button in its designer state and the status control untouched. With applyInitialState true, the button becomes enabled, the status text becomes "Calibration In Progress - Complete Step 1" and, if the status control is a Button, its back colour is Gold. If Step1 is false instead, the button is disabled and the text is left alone, in both the construction path and a later Refresh call.

A test should construct a manager over a StepStatus with one mapped step already true and applyInitialState set, and check the mapped control is enabled and the status text names that step; a second case should show that omitting the flag leaves the controls untouched until a property changes, and a third that calling Refresh after changing controls by hand restores them.

@@ -2,7 +2,9 @@
      * Keeps form controls in step with a StepStatus object: when a property whose name is a key in
      * the map changes, every mapped control is enabled or disabled to match that boolean property.
      * An enabled step also updates the status control's text and turns it gold when it is a
-     * Button. The subscription is made in the constructor and never removed.
+     * Button. The subscription is made in the constructor and never removed. The current state of
+     * every mapped step can also be pushed onto the controls with Refresh, or at construction by
+     * passing applyInitialState.
      */
     using System;
     using System.Collections.Generic;
@@ -21,7 +23,7 @@
             private readonly Control _recheckGroupBox;
             private readonly Control _StepStatus;
 
-            public StepStatusManager(StepStatus stepStatus, Dictionary<string, Control[]> stepToControls, Control recheckGroupBox, Control statusLabel)
+            public StepStatusManager(StepStatus stepStatus, Dictionary<string, Control[]> stepToControls, Control recheckGroupBox, Control statusLabel, bool applyInitialState = false)
             {
                 _stepStatus = stepStatus;
                 _stepToControls = stepToControls;
@@ -29,23 +31,39 @@
                 _StepStatus = statusLabel;
 
                 _stepStatus.PropertyChanged += StepStatus_PropertyChanged;
+
+                if (applyInitialState)
+                    Refresh();
+            }
+
+            // Re-applies every mapped step, in the map's key order, as if each property had just
+            // changed; the status text ends up naming the last enabled step in that order.
+            public void Refresh()
+            {
+                foreach (var propertyName in _stepToControls.Keys)
+                    ApplyStep(propertyName);
             }
 
             private void StepStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (_stepToControls.ContainsKey(e.PropertyName))
+                ApplyStep(e.PropertyName);
+            }
+
+            private void ApplyStep(string propertyName)
+            {
+                if (_stepToControls.ContainsKey(propertyName))
                 {
                     // Read by reflection, so each mapped key must name a public bool property, or
                     // this throws.
-                    bool isEnabled = (bool)_stepStatus.GetType().GetProperty(e.PropertyName).GetValue(_stepStatus);
-                    foreach (var control in _stepToControls[e.PropertyName])
+                    bool isEnabled = (bool)_stepStatus.GetType().GetProperty(propertyName).GetValue(_stepStatus);
+                    foreach (var control in _stepToControls[propertyName])
                     {
-                        control.Enabled = (bool)_stepStatus.GetType().GetProperty(e.PropertyName).GetValue(_stepStatus);
+                        control.Enabled = (bool)_stepStatus.GetType().GetProperty(propertyName).GetValue(_stepStatus);
                         if (isEnabled == true)
                         {
                             // Insert(4, " ") adds a space after the fourth character, e.g. "Step1"
                             // becomes "Step 1"; names shorter than four characters throw.
-                            _StepStatus.Text = "Calibration In Progress - Complete " + e.PropertyName.Insert(4, " ");
+                            _StepStatus.Text = "Calibration In Progress - Complete " + propertyName.Insert(4, " ");
                             if (_StepStatus is Button)
                                 _StepStatus.BackColor = Color.Gold;
                         }
